On Android and iOS, a custom record with only one child collection still shows the generic options button, and tapping it opens a sheet with a single choice to confirm. Users should reach that one list with a single tap on a toolbar button that carries the list's own caption. Records with several child collections, and the UWP menu, should stay as they are.

The constructor builds the toolbar once ChildCollections has at least one entry, and then looks only at the platform. On UWP every child collection becomes a secondary item carrying its ListCaption. Everywhere else there is one options button with the morevertical.png icon, which runs MoreOptions_Clicked and shows an action sheet built from ChildList. The number of collections plays no part beyond being above zero, so a record with a single child gets a menu that offers no real choice, behind an icon that does not say where it leads.

The UWP branch already has what is needed: an item that passes its own ListCaption to ChildCommand. I let that branch also serve the case where the count is exactly 1, and vary only the order. UWP keeps ToolbarItemOrder.Secondary, while the lone button elsewhere takes ToolbarItemOrder.Default, the same placement the options button has. The alternative is to skip the sheet inside MoreOptions_Clicked when ChildList holds one entry. That saves the tap but leaves an anonymous icon that suddenly navigates, so the user still cannot tell what it opens. With the loop reused, I also need no indexing into the collection.

Take a record whose only child collection is captioned "Contacts", opened on Android. At present the toolbar shows the options icon, the tap opens a sheet, and ChildCommand runs only after the entry is picked. With the change the toolbar shows "Contacts" and the tap runs ChildCommand with "Contacts" directly. With two collections, "Contacts" and "Orders", the count is 2, so Android still gets the options button and the sheet. On UWP the same two still give two secondary items.

Both the toolbar items and the sheet end by handing a caption to ChildCommand, so I put that call in one small private method, OpenChild, and use it from both. The sheet handler keeps its check for null and Cancel. ChildList probably holds the same captions as ChildCollections, since both feed the same command, but that still has to be checked: an extra entry there would no longer be offered when only one collection exists. The lone button also relies on ListCaption being filled in, because it has no icon to fall back on, and a very long caption will take room from the page title. A quick double tap can run the command twice, as it already can on the UWP items, so whether ChildCommand tolerates that is worth checking too.

Callers keep constructing the page from a view model exactly as they do now. A test should pin the boundary. One collection off UWP gives exactly one item with the collection's caption and default order, and activating it passes that caption to ChildCommand. Two collections off UWP give the single options item. On UWP, one or two collections give that many secondary items. No collections leave the toolbar untouched by this block.

@@ -39,11 +39,16 @@
             BindingContext = records;
             if (((CustomViewModel)BindingContext)?.ChildCollections?.Count > 0)
             {
-                 // On UWP each child collection gets its own secondary toolbar item. Other
-                 // platforms get one options button that opens an action sheet of ChildList.
-                 if (Device.RuntimePlatform == Device.UWP)
+                // On UWP each child collection gets its own secondary toolbar item. On other
+                // platforms a single child collection gets a button with its own caption, and
+                // two or more share one options button that opens an action sheet of ChildList.
+                bool isUwp = Device.RuntimePlatform == Device.UWP;
+                if (isUwp || ((CustomViewModel)BindingContext).ChildCollections.Count == 1)
+                {
+                    ToolbarItemOrder order = isUwp ? ToolbarItemOrder.Secondary : ToolbarItemOrder.Default;
                     foreach (var custom in ((CustomViewModel)BindingContext).ChildCollections)
-                        ToolbarItems.Add(new ToolbarItem(custom.ListCaption, null, () => ((CustomViewModel)BindingContext).ChildCommand.Execute(custom.ListCaption), ToolbarItemOrder.Secondary, 0));
+                        ToolbarItems.Add(new ToolbarItem(custom.ListCaption, null, () => OpenChild(custom.ListCaption), order, 0));
+                }
                 else
                     ToolbarItems.Add(new ToolbarItem(AppResources.sOptions, null, () => MoreOptions_Clicked(this, new EventArgs()), ToolbarItemOrder.Default, 0) { IconImageSource = ImageSource.FromFile("morevertical.png") });
             }
@@ -104,7 +109,16 @@
             string action = await DisplayActionSheet(null, AppResources.sCancel, null, ((CustomViewModel)BindingContext).ChildList.ToArray());
             // A dismissed sheet gives null, and null or Cancel changes nothing.
             if (action != null && action != AppResources.sCancel)
-                ((CustomViewModel)BindingContext).ChildCommand.Execute(action);
+                OpenChild(action);
+        }
+
+        /// <summary>
+        /// Opens the child collection with the given caption. Used by the toolbar items that stand
+        /// for one collection and by the options action sheet.
+        /// </summary>
+        private void OpenChild(string caption)
+        {
+            ((CustomViewModel)BindingContext).ChildCommand.Execute(caption);
         }
     }
 }
